The query grid only ever shows its first PageSize rows. With the order grid set to 15 rows, row 16 and beyond cannot be reached. If the row being edited lies past the first page, the current-row marker never appears. The grid should let the user step to the previous and next pages, with no new script or event handling. It should remember which page it is on across posts, so that picking a row keeps the grid on that row's page. If the rows shrink so the remembered page no longer exists, it should fall back to the last page that does.

Today Process passes PageSize straight to oStatement.Restrict and to oQuery.Top. It then reads until oQuery.EOF. Both limits are the same number, so the grid holds the first PageSize rows the query returns and nothing else. Render writes exactly those rows. No control leads anywhere else, and OnInit is empty. Its summary says the grid keeps no posted state, so nothing that could carry a page number comes back with a post. For the order-line grid, PageSize is 15 and the query is QID08028B filtered by WO_NO and the lookup text. An order with 40 lines shows lines 1 to 15 on every request.

The marker makes this worse. Pointer_Value is the PK_DATA of the entity being edited. Render compares it with each row's PK_DATA to draw the current class and the arrow. If that entity is line 20, no rendered row matches, and the grid looks as if nothing is selected.

So the grid needs a page index, a way to move it, and a way to keep it. I add a public PageIndex, zero-based, with a default of 0. At the default, Process skips nothing, so a caller that never touches paging reads the same first page as before. Process skips PageIndex times PageSize rows and then reads at most PageSize rows. The fetch limit given to Restrict and Top becomes skip plus PageSize plus one. The extra row is the cheapest way to learn whether a next page exists without a count query. After the read loop, if the query is not at EOF, there is more, and a private _HasNextPage records that for Render.

I considered pushing the offset into the SQL, but nothing I have reaches it. The clauses go through ZZQLite, and the statement is built by Make. Restrict and Top are the only limits the file sets, and Restrict probably ends up as a row cap in the generated statement. Skipping on the reader costs reading the earlier pages' rows. For a grid of 15 rows per page that is small, and it keeps every clause, the column order and the PK_DATA building untouched. The skip is a small static helper that returns how many rows it actually passed, because the fallback needs that number.

The fallback covers a page that no longer exists. The posted page can be stale: the user types a lookup text that leaves 20 rows while the grid was on page 5. If the helper passes fewer rows than asked, the query ended early. PageIndex then becomes the last page with rows, computed as (passed - 1) / PageSize, or 0 when nothing was passed. The query is closed, opened again and skipped to that page. Reopening reruns the same CommandText. I expect that to be fine for QueryRows, but it still has to be checked that Open after Close works. The fetch limit stays at the larger value, which only means a few extra rows could be read. The read loop stops at PageSize anyway.

A PageSize of zero or less keeps today's meaning exactly. The skip is 0, the fetch limit is PageSize as before, and the read loop has no cap, so whatever Top 0 does today it still does. _HasNextPage stays false in that case, so no pager appears.

The loop condition gains the count: it runs while not EOF and fewer than PageSize rows have been read. The counter advances in the for increment, together with MoveNext. After the PageSize-th row, the reader has already moved one row further, so EOF is exactly the answer to whether a next page exists. The XDeclareStart comment stays true: a second Process still replaces the rows, now with the rows of the current page.

To move between pages, Render writes a small pager after the table, but only when PageIndex is above 0 or _HasNextPage is set. It holds a previous button, the page number counted from 1, and a next button. The buttons are plain submit buttons named after the grid, Name plus "_GOTO", with the target page as their value. I prefer this to a new ZZPost event like the row pick uses. A new event name would need handling in every page that hosts a grid. A submit button posts its name and value with the form without any script. The page will then probably run its usual postback path with an empty ZZEventArgs. Each grid is keyed by its own Name, here "Wxf", so two grids on one page do not mix up their pages. The arrows are written as entity-style symbols like the one the marker already uses, so no caption keys are needed.

To keep the page, Render also writes a hidden input named Name plus "_PAGE" holding PageIndex. The row click posts through ZZPost, which probably submits the same form, so the hidden value comes back with the pick. The grid then reopens on the page of the row just picked, and the marker shows. Render returns early when IsRender is false, so a hidden grid writes neither the pager nor the hidden field.

OnInit is where the posted value is read. Name is already set when OnInit is called, so the field names are known. The button value wins over the hidden value, because a click on next must override the page that was showing. The value is parsed with the invariant culture and taken only when it is a whole number of 0 or more. Anything else leaves PageIndex as the caller set it. I rewrite OnInit's summary, since "keeps no posted state" becomes false. The file header also says OnInit does nothing and that Process reads up to PageSize rows, so I reword both. I adjust the class summary to speak of a page of rows.

Take an example with PageSize 15, 40 matching rows, and a post where "Wxf_GOTO" is "2". Today the grid shows rows 1 to 15, with no pager and no hidden field. With the change, PageIndex becomes 2, the skip is 30 and the fetch limit is 46. The reader passes 30 rows and reads rows 31 to 40. EOF is then reached before 15 rows, so _HasNextPage is false. The pager shows a previous button with value 1, the label "3", and no next button. The hidden field carries 2.

Now take the same 40 rows with a stale hidden "Wxf_PAGE" of 5. The skip is 75, and the helper passes only 40. PageIndex becomes 39 / 15 = 2, the query is reopened, 30 rows are skipped, and rows 31 to 40 show, exactly as above. With 30 rows and page 2, the helper passes 30 of 30 and still returns 30. That is not fewer than asked, so there is no fallback, and an empty last page would show. So I make the condition "passed fewer than asked, or the reader is at EOF after skipping", with the skip above 0. With 30 rows, that sets PageIndex to 29 / 15 = 1 and shows rows 16 to 30.

A test should pin down several things. PageIndex 0 reads the same rows as before and shows no pager when exactly PageSize rows exist. PageSize plus one rows give a next button with value 1. A stale page falls back to the last non-empty page, including the case where the row count is an exact multiple of PageSize. A posted GOTO beats the posted PAGE. PageSize 0 neither skips nor limits. PK_DATA and Pointer_Value matching must still mark the current row on a later page.

@@ -1,10 +1,10 @@
 /*
  * Builds a grid from a stored query and writes it as HTML. Process asks a ZZSQLStatement for the
- * query of USQL_CODE, applies the where clauses queued earlier, reads up to PageSize rows into a
- * Wxf table and tags each row with a key built from its primary-key columns. Render then writes
- * only what Process stored, so Process must run first, and OnInit does nothing. Rows are clickable
- * only when the current view status is in STATUS_CODE, and the row whose key equals Pointer_Value
- * is marked current.
+ * query of USQL_CODE, applies the where clauses queued earlier, reads the page PageIndex of at most
+ * PageSize rows into a Wxf table and tags each row with a key built from its primary-key columns.
+ * Render then writes only what Process stored, so Process must run first; OnInit takes the page to
+ * show from the post. Rows are clickable only when the current view status is in STATUS_CODE, and
+ * the row whose key equals Pointer_Value is marked current.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Ixlelin.Framework.UI
 {
 	/// <summary>
-	/// The grid of a query (USQL_CODE): at most PageSize rows with the where clauses added,
-	/// the row whose key is Pointer_Value marked, each row picked by a click.
+	/// The grid of a query (USQL_CODE): one page of at most PageSize rows with the where clauses
+	/// added, the row whose key is Pointer_Value marked, each row picked by a click.
 	/// </summary>
 	public class WebCellsPanel
 	{
@@ -30,6 +30,10 @@
 		/// </summary>
 		private List<Action<ZZQLite>> _Clauses = new List<Action<ZZQLite>>();
 		private Wxf _Wxf = new Wxf();
+		/// <summary>
+		/// Set by Process when the query has rows after the page it read.
+		/// </summary>
+		private bool _HasNextPage;
 
 		public string ZZMUKI_EDITION { get; set; } = "";
 		public string Name { get; set; } = "";
@@ -39,6 +43,11 @@
 		public bool IsRender { get; set; }
 		public string DbName { get; set; } = "";
 		public int PageSize { get; set; }
+		/// <summary>
+		/// Zero-based page shown by the grid. OnInit takes it from the post, and Process lowers it
+		/// to the last page that still has rows when the query has become shorter.
+		/// </summary>
+		public int PageIndex { get; set; }
 		public bool WxfLook_Up { get; set; }
 		public VContexts VIEW_STATUS { get; set; } = new VContexts();
 		public StreamContext Trans { get; set; }
@@ -48,10 +57,17 @@
 		public string Pointer_Value { get; set; } = "";
 
 		/// <summary>
-		/// The grid keeps no posted state of its own.
+		/// Takes the page to show from the post: a pager button (Name_GOTO) wins over the page the
+		/// grid was showing (Name_PAGE), and a missing or unreadable value leaves PageIndex as it is.
 		/// </summary>
 		public void OnInit(HttpContext objHttpContext)
 		{
+			string cPage = objHttpContext.Request.Form[Name + "_GOTO"];
+			if (string.IsNullOrEmpty(cPage))
+				cPage = objHttpContext.Request.Form[Name + "_PAGE"];
+			int nPage;
+			if (int.TryParse(cPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPage) && nPage >= 0)
+				PageIndex = nPage;
 		}
 		public void AddSimpleWhereClause(string cTable, string cColumn, string cValue)
 		{
@@ -69,7 +85,11 @@
 			ZZSQLStatement oStatement = new ZZSQLStatement();
 			oStatement.Trans = Trans;
 			oStatement.UID_CODE = UID_CODE;
-			oStatement.Restrict = PageSize;
+			// Rows of the earlier pages are skipped on the reader; one row beyond the page tells
+			// whether a next page exists. Without a PageSize nothing is skipped or added.
+			int nSkip = PageSize > 0 ? PageIndex * PageSize : 0;
+			int nFetch = PageSize > 0 ? nSkip + PageSize + 1 : PageSize;
+			oStatement.Restrict = nFetch;
 			oStatement.Process(USQL_CODE);
 			ZZQLite oZZQLite = oStatement.oZZQLite;
 			foreach (Action<ZZQLite> oClause in _Clauses)
@@ -79,8 +99,19 @@
 			oZZQLite.Make();
 			QueryRows oQuery = new QueryRows(Trans);
 			oQuery.CommandText = oZZQLite.SQLStatement;
-			oQuery.Top = PageSize;
+			oQuery.Top = nFetch;
 			oQuery.Open();
+			int nSkipped = SkipRows(oQuery, nSkip);
+			if (nSkip > 0 && (nSkipped < nSkip || oQuery.EOF))
+			{
+				// The page lies past the end (the rows shrank since it was chosen): show the last
+				// page that still has rows.
+				PageIndex = nSkipped == 0 ? 0 : (nSkipped - 1) / PageSize;
+				nSkip = PageIndex * PageSize;
+				oQuery.Close();
+				oQuery.Open();
+				SkipRows(oQuery, nSkip);
+			}
 			ZZCOLUMN oColumn = new ZZCOLUMN();
 			oColumn.Trans = Trans;
 			// XDeclareStart replaces both Columns and Rows, so a second Process call drops the
@@ -88,7 +119,8 @@
 			_Wxf.XDeclareStart();
 			oZZQLite.AttributeMappings.ForEach(_Wxf.XDeclare);
 			_Wxf.XDeclareFinal();
-			for (; !oQuery.EOF; oQuery.MoveNext())
+			int nRead = 0;
+			for (; !oQuery.EOF && (PageSize <= 0 || nRead < PageSize); oQuery.MoveNext(), nRead++)
 			{
 				_Wxf.AddNew();
 				List<string> oKeys = new List<string>();
@@ -110,7 +142,22 @@
 				_Wxf.PK_DATA = string.Join("|", oKeys);
 				_Wxf.Update();
 			}
+			// The loop has already moved past the last row of the page, so EOF tells whether more
+			// rows follow.
+			_HasNextPage = PageSize > 0 && !oQuery.EOF;
 			oQuery.Close();
+		}
+
+		/// <summary>
+		/// Moves oQuery past at most nCount rows and returns how many it passed; fewer than nCount
+		/// means the query ended first.
+		/// </summary>
+		private static int SkipRows(QueryRows oQuery, int nCount)
+		{
+			int nSkipped = 0;
+			for (; nSkipped < nCount && !oQuery.EOF; nSkipped++)
+				oQuery.MoveNext();
+			return nSkipped;
 		}
 
 		internal void Render(HtmlTextWriter w, ZZCaptions oCaptions)
@@ -140,6 +187,18 @@
 				w.Write("</tr>");
 			}
 			w.Write("</table>");
+			// The page being shown goes back with every post, so a pick keeps the grid on it.
+			w.Write("<input type=\"hidden\" name=\"{0}_PAGE\" value=\"{1}\" />", AComponent.Encode(Name), PageIndex.ToString(CultureInfo.InvariantCulture));
+			if (PageIndex > 0 || _HasNextPage)
+			{
+				w.Write("<div class=\"pager\">");
+				if (PageIndex > 0)
+					w.Write("<button type=\"submit\" name=\"{0}_GOTO\" value=\"{1}\">&#9664;</button>", AComponent.Encode(Name), (PageIndex - 1).ToString(CultureInfo.InvariantCulture));
+				w.Write("<span>{0}</span>", (PageIndex + 1).ToString(CultureInfo.InvariantCulture));
+				if (_HasNextPage)
+					w.Write("<button type=\"submit\" name=\"{0}_GOTO\" value=\"{1}\">&#9654;</button>", AComponent.Encode(Name), (PageIndex + 1).ToString(CultureInfo.InvariantCulture));
+				w.Write("</div>");
+			}
 		}
 	}
 }
